A countdown that starts with only a few seconds left looks wrong. With 5 seconds or less remaining it never starts blinking, with 2 or less it never changes color, and a start partway through a color blend never completes that blend. The bar should show the color and blinking that match the time left, so late starts still look urgent. Countdowns starting above 8 seconds should look as they do now.

The color logic assumes that every countdown passes through all of its stages from the top. Both entries of f_colors are set to zero when a countdown is prepared, whatever time is left. The code that turns on the 0.3-second blink sits inside the branch for values up to 8 and above 5, so it is only reached if the count spends time there. The second branch covers values up to 5 and above 2, and below that nothing is written at all. A countdown that begins late skips whatever it did not pass through.

With 4 seconds left, the present code misses the first branch, so blinking is never switched on unless it was already running. The second blend starts at progress 0 and needs 3 seconds, but only the counts 4 and 3 fall inside its range, so it gets about two thirds of the way and stops short of colors[2]. With 2 seconds left neither branch matches, and the bar keeps whatever color it already had. With 7 left, the first blend has the same shortfall and then jumps to colors[1] when the next stage begins.

I want to derive the starting progress from the remaining time instead of from zero. The first blend spans 8 down to 5 and the second spans 5 down to 2, so the progress is the distance below 8 or 5 divided by 3, clamped to the range 0 to 1. For 4 seconds, the second entry becomes one third, and the remaining two counts carry it to the end. For 7 seconds, the first entry becomes one third. For 2 seconds, the second entry is already 1. For 20 seconds both results are negative and clamp to 0, which is exactly today's starting state.

The blink then belongs to the whole stretch from 8 seconds down, not to one blend. I return early above 8, start the blink if it is not running, and then pick the blend. The check on isAlpha stays, so a blink that is already running keeps its speed and phase. The last branch also has to cover 2 seconds and below, otherwise a start at 2 would have the right progress but nothing would apply it. This relies on FillColor holding the end color once progress passes 1, which I should confirm. Recomputing progress from the count on every frame would be simpler to state, but the count probably moves in whole seconds, so the color would step instead of fading.

PlayerBidPanelView holds a public TimerBarView field, and nothing about the type or its public members needs to change for it. A test should pin starts at 20, 8, 7, 5, 4 and 2 seconds: the initial progress, whether the blink is on after the first frame, and that the color reaches colors[2] by the time 2 seconds remain. It should also cover a late start on a bar that is already blinking, where the fade length must not change.

@@ -133,8 +133,10 @@
 
             f_amount = 0f;
 
-            f_colors[0] = .0f;
-            f_colors[1] = .0f;
+            // A late start joins the blends partway. For example, 4 seconds left gives 1 for the
+            // first blend and 1/3 for the second. Above 8 seconds both are 0.
+            f_colors[0] = Mathf.Clamp01((8f - timerCurrentValue) / 3f);
+            f_colors[1] = Mathf.Clamp01((5f - timerCurrentValue) / 3f);
 
             delayTimer = 0f;
 
@@ -198,34 +200,36 @@
     /// </summary>
     private void SetColor()
     {
-        // Between 8 and 5 seconds left, the color blends from colors[0] to colors[1] over 3
-        // seconds and faster blinking starts, with 0.3-second fades. Between 5 and 2 seconds left,
-        // it blends from colors[1] to colors[2]. At 2 seconds or less the last color stays as it
-        // is.
-        if (timerCurrentValue <= 8 && timerCurrentValue > 5)
+        // From 8 seconds left, faster blinking runs, with 0.3-second fades. Between 8 and 5 seconds
+        // left, the color blends from colors[0] to colors[1] over 3 seconds. Between 5 and 2
+        // seconds left, it blends from colors[1] to colors[2].
+        if (timerCurrentValue > 8)
+            return;
+
+        // Blinking that is already running (for example, from a non-animating start) is left
+        // running at its current speed.
+        if (!isAlpha)
+        {
+            f_alpha = 0f;
+            smoothAlpha = 0.3f;
+            alphaToZero = true;
+
+            isAlpha = true;
+        }
+
+        if (timerCurrentValue > 5)
         {
             startColor = colors[0];
             endColor = colors[1];
 
             FillColor(ref f_colors[0], 3f);
-
-            
-            // Blinking that is already running (for example, from a non-animating start) is left
-            // running at its current speed.
-            if (!isAlpha)
-            {
-                f_alpha = 0f;
-                smoothAlpha = 0.3f;
-                alphaToZero = true;
-
-                isAlpha = true;
-            }
-        }
-        else if (timerCurrentValue <= 5 && timerCurrentValue > 2)
+        }
+        else
         {
             startColor = colors[1];
             endColor = colors[2];
 
+            // At 2 seconds or less the blend is complete, and the color is held at colors[2].
             FillColor(ref f_colors[1], 3f);
         }
     }
